Starting the employee home unlock, or shortening its wait with an ad, gives the player no confirmation. The coins or the ad are spent, and nothing says what was taken or how long is left. The worst case is the ad offered to players who are short of coins. It sometimes takes their whole balance without a word.

After each successful start, tell the player how many coins were spent, if any, and how much waiting time remains. After an ad speed-up, say how much time was saved and what remains. Prices, odds, timings and saved data stay as they are.

There are four moments where the player commits coins or an ad here: paying coins in full, watching the ad for the reduced price, watching the ad that covers a shortfall, and watching an ad to shorten a running wait. In the present lines, none of the four follows success with a message. The first two only call UnLock, the third sets the start time and saves, and the fourth moves m_beginUnLockTime back, hides the label and saves.

The shortfall ad is the one that really needs words. When Random.Range(0, 100) comes out below 30, the whole balance is taken through ModifyMoney, and the only record is the statistics event. A player holding 1500 coins who rolls 12 ends with nothing and gets no explanation from this callback. With the change the hint reads 开始解锁，消耗1500金币 followed by the remaining time. A roll of 45 takes nothing, so the hint is just 开始解锁 and the time. An empty balance that rolls low also spends nothing, so it should read the same way instead of announcing a cost of zero.

To do that I need the amount after the roll is settled, so cost moves out of the if block and starts at zero. The roll, the deduction and the event keep their order, and the hint comes last, after the save request. If the hint layer ever misbehaves, the unlock state has already been set and the save asked for.

For the wording I want one helper that takes what just happened and appends the time left, so that all four places agree. The time is computed from m_beginUnLockTime plus UnLockNeedTime, minus the game clock from AppGame.Instance.GetCurrentTime(). Using the device clock would be wrong, because the shortfall callback takes its start moment from the game clock. ShowForm could lend its local dt, but that is fixed before the ad plays and no longer matches once the start has moved, so the helper has to work it out afresh.

The ad speed-up is worth checking with numbers. With 9000 seconds left, the present callback moves the start by 1200 seconds and says nothing. The new one makes the same move and pops 解锁时间减少20分钟，剩余02:10:00, since 7800 seconds remain. With 600 seconds left, the raw remainder is minus 600. I clamp that to zero and say 即将解锁完成 instead of printing a negative clock. I do not claim the home is already open, because the flags are still those of a running wait at that point, and the regular update probably finishes it shortly after.

Rounding matters a little too. A few milliseconds can pass between setting the start and reading the clock, so truncating would show one second less than the full wait. Rounding up avoids that: 4199.2 seconds becomes 4200 and reads 01:10:00. The other edge is a wait that ends while the speed-up ad is playing. In that case m_beginUnLock should be false by the time the callback runs, and the helper stays silent, since a remaining time would make no sense.

I considered putting the message inside UnLock, which would cover two starts at once. I prefer the call sites: UnLock is public, and keeping it free of interface work means anything else that calls it behaves as before. The 20 minutes become a named constant, so the amount deducted and the amount announced cannot drift apart. ShowForm keeps its signature, so tapping the building works as it does today, and no saved field is touched.

Tests should pin the text for a remainder of 7800 seconds, a clamped one, a fractional one, and silence when no wait is running. For the shortfall ad, both sides of the roll deserve a case, including the zero balance. It still has to be checked on a device that the hint appears above whatever form is open when the ad closes.

@@ -181,6 +181,36 @@
 				HintUILayer.Instance.PopMsgBox("爱心值为0");
 			}
 		}
+        /// <summary>
+        /// One ad shortens the wait by 20 minutes, that is 1200 seconds.
+        /// </summary>
+        private const int AdReduceTime = 20 * 60;//看一次广告减少的时间
+        //剩余等待时间(秒)
+        private int GetRemainSeconds()
+        {
+            // Rounded up, so a wait that has just started still shows its full length.
+            System.DateTime finish = m_beginUnLockTime.AddSeconds(UnLockNeedTime);
+            double remain = (finish - AppGame.Instance.GetCurrentTime()).TotalSeconds;
+            return System.Math.Max(0, (int)System.Math.Ceiling(remain));
+        }
+        /// <summary>
+        /// Pops what has just happened together with the waiting time that is left. Says nothing
+        /// when no wait is running, which can happen if it ended while an ad was playing.
+        /// </summary>
+        private void PopRemainHint(string action)
+        {
+            if (!m_beginUnLock)
+            {
+                return;
+            }
+            int remain = GetRemainSeconds();
+            if (remain <= 0)
+            {//等待时间已到
+                HintUILayer.Instance.PopMsgBox(action + "，即将解锁完成");
+                return;
+            }
+            HintUILayer.Instance.PopMsgBox(string.Format("{0}，剩余{1:D2}:{2:D2}:{3:D2}", action, remain / 3600, remain % 3600 / 60, remain % 60));
+        }
         //显示UI
         public void ShowForm()
         {
@@ -202,9 +232,10 @@
                             {
                                 // An ad moves the start 1200 seconds earlier, so the wait is 20
                                 // minutes shorter.
-                                m_beginUnLockTime = this.m_beginUnLockTime.AddSeconds(-20 * 60);
+                                m_beginUnLockTime = this.m_beginUnLockTime.AddSeconds(-AdReduceTime);
                                 if (m_updateTime != null) m_updateTime.gameObject.SetActive(false);
                                 MPEventManager.Instance.AddNewEvent(MPETypes.Save);
+                                PopRemainHint(string.Format("解锁时间减少{0}分钟", AdReduceTime / 60));
                             }, 24, "");
                         }, "解锁员工雇佣店，雇佣员工为你处理琐事。",
                        ReduceTimeByLove);
@@ -249,9 +280,10 @@
                                 this.m_beginUnLock = true;
                                 MPEventManager.Instance.AddNewEvent(MPETypes.Save);
 
+                                int cost = 0;//实际消耗的金币
                                 if (Random.Range(0, 100) < 30)
                                 {
-                                    int cost = RoomManager.Instance.Money;
+                                    cost = RoomManager.Instance.Money;
                                     RoomManager.Instance.ModifyMoney(-cost, true, true);
                                     {
                                         LitJson.JsonData dic = new LitJson.JsonData();
@@ -262,6 +294,7 @@
                                         AppGame.Instance.SendCount("gt_cost_coins", dic.ToJson());
                                     }
                                 }
+                                PopRemainHint(cost > 0 ? string.Format("开始解锁，消耗{0}金币", cost) : "开始解锁");
                             }
                         }, AppGameStatisticsEvent.EvenValue.games_money, "");
 
@@ -273,6 +306,7 @@
             else
             {
                 this.UnLock(false);
+                PopRemainHint(string.Format("开始解锁，消耗{0}金币", need));
             }
         }
         /// <summary>
@@ -299,6 +333,7 @@
                 AppGame.Instance.SeeAdd(() =>
                 {
                     this.UnLock(true);
+                    PopRemainHint(string.Format("开始解锁，消耗{0}金币", need));
                 }, 24, "");
 
             }
